The filtration sheet moves its values to and from the settings without leaving any trace. If it is handed a settings object of the wrong kind, saving and loading simply stop. If the time filtration part is missing on load, the two check boxes keep whatever they showed before. A field whose bound value cannot be transferred goes unrecorded as well. Someone asking why a filter option did not stick has nothing to go on. Please have the sheet write useful diagnostics for these cases and for the time filtration values it transfers, without changing what it saves or shows.

The sheet has two handlers that carry the time filtration options. filtrationSheetControl_SetControlSettings copies timeFiltrationByFCTChb and skipTimeUntilCDCdb into the settings object, and filtrationSheetControl_GetControlSettings copies them back to the check boxes. Both cast eventArgs.SettingsObject with "as FltrCorrSettings" and return at once if the result is null. That return covers two quite different situations, no object at all and an object of another type, and neither leaves any sign behind.

The load side has a second quiet path. When settings.timeFiltrationSettings is null, the handler skips the block and both check boxes keep their earlier state. If the sheet has just shown another set of options, the user now sees those old ticks as if they belonged to the current settings. A later save then creates a TimeFiltrationSettings object and writes the same ticks into it. This may be acceptable behaviour, but it is exactly what someone investigating an unexpected option needs to know about.

The third gap is data binding. The constructor calls InitializeComponent and does nothing more, so this class does not listen for failed transfers. The filter fields are probably bound with formatting enabled, and in that mode Windows Forms does not throw when a value cannot be converted or assigned. It reports the failure through the BindingComplete event of the Binding, and with no subscriber the failure goes nowhere. Without formatting enabled the event is not raised at all, so that property is worth confirming on every binding.

I use System.Diagnostics.Trace, which is part of the platform and needs one import. A message box would interrupt the user, and throwing on an unexpected settings type would turn a tolerated case into a failure. Trace calls compile only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings should be checked. Where the messages end up is decided by the configured listeners, so the sheet needs no knowledge of files or paths.

For bindings I walk the control tree once, at the end of the constructor, and subscribe one handler to each binding found. The alternative is to attach the handler field by field inside InitializeComponent, but that method belongs to the designer, and a newly bound field would easily be forgotten. The walk is recursive because bound controls can sit inside nested containers. It has to run after InitializeComponent, since before that there are no child controls to visit. The constructor keeps its signature, so DeviceDataHandler can go on creating the sheet with no arguments.

The binding handler returns immediately when the state is Success, because the event also fires for good transfers and recording those would bury the useful entries. Otherwise it names the direction, the bound member, the control, the control property and the state. It appends the full exception if there is one and the error text if there is not. It never touches Cancel, so focus and validation behave as they do without a subscriber. A field that keeps failing produces one entry per attempt, which I accept because each attempt really is a failure.

Take a load where SettingsObject is a string. Today the cast gives null and the handler returns in silence. With the change it still returns before touching a check box, but first writes a warning that load is skipped, that FltrCorrSettings was expected and that System.String was received. If SettingsObject is null, the same warning ends with the word null, so the two causes can be told apart. Save uses the same helper and differs only in the action name.

Now take a load with valid settings whose timeFiltrationSettings is null, while the first box is ticked and the second is not. Today nothing happens and nothing is said. Afterwards the boxes are still True and False, and a warning states that they keep timeFiltrationByFCT=True and skipTimeUntilCD=False. I deliberately do not clear them here, because that would change what the user sees and what a following save stores. If the stale state turns out to be a fault, it deserves its own decision.

Successful transfers get an information entry with both values, on save and on load. Comparing the two shows whether an option was lost in this sheet or somewhere else. Save also mentions when it has to attach a new TimeFiltrationSettings object, since that alters the settings object beyond the two flags. I keep these at information level so that a listener filtering on warnings sees only the suspicious cases.

A test should attach a listener and drive both handlers with null, with a foreign object, with settings lacking the time filtration part and with complete settings. It should check the level of each entry and that the stored flags and check boxes match what the handlers produce today. For bindings, one field bound to a source whose setter throws should yield one warning for one attempted write, and a normal write should yield none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AGInterfaces.UI;
@@ -11,6 +12,28 @@
     public partial class DeviceDataHandlerGrpIndOptFiltrationSheet: ModuleControl {
         public DeviceDataHandlerGrpIndOptFiltrationSheet() {
             InitializeComponent();
+            TraceBindingErrors(this);
+        }
+
+        // Failed transfers of formatted bindings are reported only through BindingComplete
+        private void TraceBindingErrors(Control parent) {
+            foreach (Control control in parent.Controls) {
+                foreach (Binding binding in control.DataBindings)
+                    binding.BindingComplete += binding_BindingComplete;
+                TraceBindingErrors(control);
+            }
+        }
+
+        private void binding_BindingComplete(object sender, BindingCompleteEventArgs e) {
+            if (e.BindingCompleteState == BindingCompleteState.Success) return;
+            bool isWrite = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate;
+            Trace.TraceWarning("Filtration sheet: {0} of '{1}' failed for {2}.{3} ({4}): {5}",
+                isWrite ? "write" : "read",
+                e.Binding.BindingMemberInfo.BindingMember,
+                e.Binding.Control != null ? e.Binding.Control.Name : "?",
+                e.Binding.PropertyName,
+                e.BindingCompleteState,
+                e.Exception != null ? e.Exception.ToString() : e.ErrorText);
         }
 
         private void filtrateOutMaximumStartValClb_CheckedChanged(object sender, EventArgs e) {
@@ -31,20 +54,42 @@
 
         private void filtrationSheetControl_SetControlSettings(Object sender, ControlSettingsEventArgs eventArgs) {
             FltrCorrSettings settings = eventArgs.SettingsObject as FltrCorrSettings;
-            if (settings == null) return;
-            if (settings.timeFiltrationSettings == null)
+            if (settings == null) {
+                TraceUnexpectedSettings("save", eventArgs.SettingsObject);
+                return;
+            }
+            if (settings.timeFiltrationSettings == null) {
                 settings.timeFiltrationSettings = new TimeFiltrationSettings();
+                Trace.TraceInformation("Filtration sheet: save found no time filtration settings, a new object is attached.");
+            }
             settings.timeFiltrationSettings.timeFiltrationByFCT = timeFiltrationByFCTChb.Checked;
             settings.timeFiltrationSettings.skipTimeUntilCD = skipTimeUntilCDCdb.Checked;
+            Trace.TraceInformation("Filtration sheet: saved timeFiltrationByFCT={0}, skipTimeUntilCD={1}.",
+                timeFiltrationByFCTChb.Checked, skipTimeUntilCDCdb.Checked);
         }
 
         private void filtrationSheetControl_GetControlSettings(Object sender, ControlSettingsEventArgs eventArgs) {
             FltrCorrSettings settings = eventArgs.SettingsObject as FltrCorrSettings;
-            if (settings == null) return;
+            if (settings == null) {
+                TraceUnexpectedSettings("load", eventArgs.SettingsObject);
+                return;
+            }
             if (settings.timeFiltrationSettings != null) {
                 timeFiltrationByFCTChb.Checked = settings.timeFiltrationSettings.timeFiltrationByFCT;
                 skipTimeUntilCDCdb.Checked = settings.timeFiltrationSettings.skipTimeUntilCD;
+                Trace.TraceInformation("Filtration sheet: loaded timeFiltrationByFCT={0}, skipTimeUntilCD={1}.",
+                    timeFiltrationByFCTChb.Checked, skipTimeUntilCDCdb.Checked);
+            } else {
+                Trace.TraceWarning("Filtration sheet: load found no time filtration settings, the boxes keep timeFiltrationByFCT={0}, skipTimeUntilCD={1}.",
+                    timeFiltrationByFCTChb.Checked, skipTimeUntilCDCdb.Checked);
             }
+        }
+
+        private static void TraceUnexpectedSettings(string action, object settingsObject) {
+            Trace.TraceWarning("Filtration sheet: {0} skipped, expected {1} but got {2}.",
+                action,
+                typeof(FltrCorrSettings).Name,
+                settingsObject == null ? "null" : settingsObject.GetType().FullName);
         }
 
         #region Code generation Designer
